The escape menu tests do not always prove what their names say. The test that Load Save does nothing without a save never checks that Load Save is the marked line, so it could pass while another line is taken. The Resume test only checks that the menu counts as closed, which choosing Options does too, and it says nothing about the panel or about game time. Make each of these tests, and the Options test, confirm that exactly the intended line is marked before it is chosen, and make Resume prove a full return to normal play. Keep every existing check.

These tests drive the escape menu with key presses and then look at what follows. The weak point is the step in between. In the Options test and in LoadSaveDoesNothingWithoutASave the keys MenuDown and Interact are pressed one after the other, and nothing asks which line the menu has marked when Interact arrives. The press count is trusted, and the later checks are left to notice if it is wrong.

In LoadSaveDoesNothingWithoutASave they may not notice. After two MenuDown presses and Interact it waits 30 frames, then wants the active scene to be "Hibernation" and the menu to be open. Suppose a fault in the marker puts it on Exit Game. A quit in a test run probably only records a request, so the scene stays "Hibernation" and the menu stays open. Both checks hold, and a test about Load Save passes without Load Save ever being chosen. A test that expects nothing to happen needs proof that the right thing was tried.

ResumeClosesTheMenu has a related gap. It presses Interact straight after opening and asserts only that IsMenuOpen() is false. The Options test asserts the very same thing right after choosing Options, so a closed menu does not tell the two lines apart. It also leaves out what matters to a player who resumes: the panel has to go and time has to run at full speed again. The Esc test checks both of those for its own way of closing; Resume gets neither.

The Options test is in better shape, because it goes on to wait for the examine camera. If Interact landed on Resume, the menu would close, the first check would hold, and the failure would come up to 60 frames later as a camera that never shows. That is a failure, but one that points at the tablet and not at the marker. Checking the line first makes the message say what went wrong.

The material for the check is already there. The Esc test compares Shown with "> Resume| Options| Load Save| Exit Game|", so the marked line starts with ">" and each line ends with "|". I add Selected, which splits that string, keeps the lines starting with ">" and returns their names. For the string above it gives "Resume". For " Resume|> Options| Load Save| Exit Game|" it gives "Options". If a fault left two marks, as in "> Resume|> Options| Load Save| Exit Game|", it gives "Resume|Options", which equals no single option. No mark at all gives an empty string. A plain search for "> Options" would accept the two-mark case, which is why I compare the whole result.

On top of that sits Choose, which takes the option's name and the keys that lead to it. It first asserts that the marker starts on "Resume", presses the keys, asserts that Selected equals the name, and only then presses Interact. In the faulty case from before, where two MenuDown presses end on Exit Game, the present lines press Interact and can pass. With Choose("Load Save", "MenuDown", "MenuDown") the comparison of "Load Save" with "Exit Game" fails before anything is taken. Resume needs no keys, so Choose("Resume") checks the starting line and takes it.

I could instead assert the full text of all four lines at each step. That would repeat every label and its spacing in each test, so a change of wording in one line would break tests about another. The opening test already pins the full text once, and that is enough. Selected trims spaces for the same reason: these tests care about which line is marked, not about its padding.

For Resume I reuse what the Esc test already demands. The wait of 30 frames and the comparison with TimeUtility.GetSlowTime() become AssertSlowed, and the three closing checks become AssertClosed, with their frames, order and values unchanged. The Resume test calls the first before choosing and the second after. The order matters: a time scale of 1 proves little if time has not slowed down yet. Today a Resume that hid the menu but left time slowed would pass; with AssertClosed it fails on the expected 1f.

In the test without a save I also ask, after the 30 frames, that Selected is still "Load Save". The scene and the open menu stay checked as they are, and the marker staying put is part of doing nothing. A menu that rebuilt itself and jumped back to Resume would be caught there.

One assumption remains to be confirmed by running the suite: that Resume restores time within the same two frames as Esc does. Both probably close the menu by the same path, and if they do not, the difference is one a player would feel, so a failure there is worth having. Nothing in the game itself changes, and every check these tests make now is still made, either in place or inside the shared helpers.

@@ -21,6 +21,45 @@
 		}
 	}
 
+	// The name of the line marked with ">". Two marked lines give both names, no marked line gives "",
+	// so that comparing it with one option also says that only that option is marked.
+	static string Selected
+	{
+		get
+		{
+			string marked = "";
+			foreach (string line in Shown.Split('|'))
+				if (line.Trim().StartsWith(">"))
+					marked += (marked == "" ? "" : "|") + line.Trim().Substring(1).Trim();
+			return marked;
+		}
+	}
+
+	// From the freshly opened menu: presses the keys, makes sure they end on the option, and takes it.
+	static void Choose(string option, params string[] keys)
+	{
+		Assert.Equal("Resume", Selected);
+		foreach (string key in keys)
+			MenuTests.Press(key);
+		Assert.Equal(option, Selected);
+		MenuTests.Press("Interact");
+	}
+
+	static void AssertSlowed()
+	{
+		GameRun.Frames(30);
+		Assert.Equal(TimeUtility.GetSlowTime(), Time.timeScale, 3);
+	}
+
+	// Back to play: the menu closed, its panel hidden and time at full speed.
+	static void AssertClosed()
+	{
+		Assert.False(Menu.IsMenuOpen());
+		Assert.False(Menu.EscapePanel.gameObject.activeSelf);
+		GameRun.Frames(2);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	static void Open()
 	{
 		GameRun.Begin("Hibernation");
@@ -35,13 +74,9 @@
 		Open();
 		Assert.Equal("> Resume| Options| Load Save| Exit Game|", Shown);
 		Assert.True(Menu.EscapePanel.gameObject.activeSelf);
-		GameRun.Frames(30);
-		Assert.Equal(TimeUtility.GetSlowTime(), Time.timeScale, 3);
+		AssertSlowed();
 		MenuTests.Press("Esc");
-		Assert.False(Menu.IsMenuOpen());
-		Assert.False(Menu.EscapePanel.gameObject.activeSelf);
-		GameRun.Frames(2);
-		Assert.Equal(1f, Time.timeScale);
+		AssertClosed();
 	}
 
 	// Options: the player holds the settings tablet (its Interact is on SlotLeft while held); Esc logs it out and
@@ -50,8 +85,7 @@
 	public void OptionsShowsTheSettingsTabletWhichEscPutsAway()
 	{
 		Open();
-		MenuTests.Press("MenuDown");
-		MenuTests.Press("Interact");
+		Choose("Options", "MenuDown");
 		PlayerManager pm = MenuTests.Player.GetComponent<PlayerManager>();
 		Assert.False(Menu.IsMenuOpen());
 		Assert.True(MenuTests.Until(() => pm.IsShowingExamineCamera(), 60));
@@ -71,8 +105,9 @@
 	public void ResumeClosesTheMenu()
 	{
 		Open();
-		MenuTests.Press("Interact");
-		Assert.False(Menu.IsMenuOpen());
+		AssertSlowed();
+		Choose("Resume");
+		AssertClosed();
 	}
 
 	[Fact]
@@ -105,10 +140,9 @@
 	public void LoadSaveDoesNothingWithoutASave()
 	{
 		Open();
-		MenuTests.Press("MenuDown");
-		MenuTests.Press("MenuDown");
-		MenuTests.Press("Interact");
+		Choose("Load Save", "MenuDown", "MenuDown");
 		GameRun.Frames(30);
+		Assert.Equal("Load Save", Selected);
 		Assert.Equal("Hibernation", SceneManager.GetActiveScene().name);
 		Assert.True(Menu.IsMenuOpen());
 	}
